When a geocoder is built and the source spells a city's name differently under the same city code, the spelling that appears first in the data takes the first place. One odd record at the top can therefore outrank the spelling used everywhere else. The most frequently used name should come first. Names used equally often should keep their order of appearance, and names in the country's own alphabet should still follow the others.

The first pass in Create calls AddCityName for the left and right side of every source item. AddCityName appends a name to the city's list only when the list does not already contain it, so how often a name occurs is lost. The loop that follows moves the names for which cp.UsesCountrySpecificAlphabet is true to the end, but otherwise leaves the order of appearance alone. That order matters because the comment ties positions in the list to name slots. The first slot is probably what later code treats as the city's main name, though the code that reads the slots still has to be checked for that.

Suppose code "100" comes with "Neustadt a.d.W." on one side and then "Neustadt" on two later sides, and the plugin counts neither name as country-specific. Today the list is "Neustadt a.d.W.", "Neustadt", purely because of the record order. With counting, the uses are 1 and 2, so the list becomes "Neustadt", "Neustadt a.d.W.". If each name occurs once, both the present and the new code give the order of appearance.

I keep a count per name next to the existing lists, under the same key, and sort each list before the alphabet split. FindAll, RemoveAll and AddRange all preserve relative order, so the split still puts the country-specific names last, and each of the two groups is ordered by use. A country-specific name used five times therefore still follows another name used once, as it does now. Sorting after the split would need the alphabet test inside the comparison as well. Moving a name forward while counting would avoid the sort, but equal counts would then depend on which name reached the count first. List.Sort is not stable, so the comparison has to settle ties itself, using each name's position in a copy of the list taken before sorting. These lists should be short, so calling IndexOf inside the comparison is cheap enough.

The unit of counting is a side, not an item: a segment with the same city on both sides counts twice for its name. The first pass does not check whether an item's Id is found in a layer, so items that later turn out to be mismatches also contribute to the counts, just as they already contribute names. A side for which CityKey returns null is still ignored. A city without a code is keyed by its name, so it normally has a single name and nothing to reorder.

The signature of Create stays the same, so the call in Project compiles unchanged. What a caller can notice is the order of names in newly built geocoders when a city has several spellings. Tests should pin down a rare spelling seen first and a common one seen later, a tie that keeps the order of appearance, and a frequent country-specific name that still comes after a rarer other name.

@@ -44,16 +44,20 @@
                 geocoder._countryPlugin = cp;
 
                 // First pass: every name a city code goes by, since a city's names are all
-                // registered when its code is seen first. Names in the country's own alphabet
-                // go after the others, so name slot 1 holds them.
+                // registered when its code is seen first. The name most sides use goes first.
+                // Names in the country's own alphabet go after the others, so name slot 1
+                // holds them.
                 Dictionary<string, List<string>> cityNameLists = new Dictionary<string, List<string>>();
+                Dictionary<string, Dictionary<string, int>> cityNameUses = new Dictionary<string, Dictionary<string, int>>();
                 foreach (GeocoderSourceItem item in dataSource)
                 {
-                    AddCityName(cityNameLists, item.CityCodeLeft, item.CityNameLeft);
-                    AddCityName(cityNameLists, item.CityCodeRight, item.CityNameRight);
-                }
-                foreach (List<string> names in cityNameLists.Values)
-                {
+                    AddCityName(cityNameLists, cityNameUses, item.CityCodeLeft, item.CityNameLeft);
+                    AddCityName(cityNameLists, cityNameUses, item.CityCodeRight, item.CityNameRight);
+                }
+                foreach (KeyValuePair<string, List<string>> kvp in cityNameLists)
+                {
+                    List<string> names = kvp.Value;
+                    SortByUse(names, cityNameUses[kvp.Key]);
                     List<string> countryAlphabet = names.FindAll(cp.UsesCountrySpecificAlphabet);
                     names.RemoveAll(cp.UsesCountrySpecificAlphabet);
                     names.AddRange(countryAlphabet);
@@ -181,15 +185,38 @@
             return string.IsNullOrEmpty(cityCode) ? cityName : cityCode;
         }
 
-        private static void AddCityName(Dictionary<string, List<string>> cityNameLists, string cityCode, string cityName)
+        /// <summary>
+        /// Orders a city's names by the number of sides using them, most used first; names used
+        /// equally often keep their order of appearance.
+        /// </summary>
+        private static void SortByUse(List<string> names, Dictionary<string, int> uses)
+        {
+            // List.Sort is not stable, so ties are settled by the position before sorting.
+            List<string> seen = new List<string>(names);
+            names.Sort(delegate(string a, string b)
+            {
+                int result = uses[b].CompareTo(uses[a]);
+                return result != 0 ? result : seen.IndexOf(a).CompareTo(seen.IndexOf(b));
+            });
+        }
+
+        private static void AddCityName(Dictionary<string, List<string>> cityNameLists, Dictionary<string, Dictionary<string, int>> cityNameUses,
+                                        string cityCode, string cityName)
         {
             string key = CityKey(cityCode, cityName);
             if (key == null)
                 return;
             if (!cityNameLists.ContainsKey(key))
+            {
                 cityNameLists[key] = new List<string>();
+                cityNameUses[key] = new Dictionary<string, int>();
+            }
             if (!cityNameLists[key].Contains(cityName))
+            {
                 cityNameLists[key].Add(cityName);
+                cityNameUses[key][cityName] = 0;
+            }
+            cityNameUses[key][cityName]++;
         }
 
         /// <summary>
